In the raster image viewer, the text-only update gives up at the first registered point that has no Text entry. One Photo point in the middle of the points therefore leaves every later Text point with its old profile and old corrected colours. The synchronous and asynchronous forms both do this, while the photo-and-text update already passes over such points.

The text-only update should reach every Text point. The synchronous and asynchronous forms of each text update should also follow one set of rules so they cannot drift apart. A failed edit should still end the text-only update, and photo-and-text results should stay as they are.

The text-only update walks the keys of _registerPointDict, asks FindListFromColorDataForText for the matching entries, and passes the list to UpdateColorInfoForPhotoOrText with type 1. If that call returns false, the loop breaks. The trouble is what false means there: isSuccessEditPoint starts as false and is only assigned inside the updateData.Count > 0 branch. An empty list therefore returns the same value as an edit the model refuses.

Those are two very different situations. A refused edit is a failure, and stopping on it is at least defensible. An empty list only says that this point is not a Text point, which is ordinary on a page that mixes pictures and text. The loop treats the ordinary case as the failure and abandons everything that comes after it.

Take registered points 1, 2 and 3, walked in that order, where 1 and 3 have a Text entry and 2 has only a Photo entry. Today point 1 gets the type 1 profile name, its edit and its corrected colours. Point 2 gives an empty list, the call returns false, and the loop breaks, so point 3 is never looked up. With the new loop, point 2 hits the count check and is skipped, and point 3 is updated just as point 1 was.

The worst case is a Photo point at the front. With points 5 and 6, where 5 is a Photo point and 6 a Text point, the present loop ends on its first step and updates nothing at all. Nothing signals this, because the method returns void. Under the new loop 5 is skipped and 6 is updated.

The photo-and-text update does not have the problem. UpdateColorInfoForPhotoAndText is void and does nothing for an empty list, so its loop simply moves on. The two updates choose their entries by the same rules, as the comment on FindListFromColorDataForPhotoAndText says, yet they disagree about what a point without an entry means. I take the photo-and-text behaviour as the right one.

The smallest repair is a count check in the text-only loop, but that loop exists twice, once in the synchronous method and once inside the GetMiniFinisherDataAsync callback. The photo-and-text loop is doubled in the same way. Mending two copies by hand leaves the arrangement that lets such rules diverge, so I give each update one loop of its own, UpdateAllPointsForText and UpdateAllPointsForPhotoAndText, and both forms call it. The synchronous form still fetches the data first, and the asynchronous form still runs the loop in the callback and then calls CancelRIVProgressFactory.

Another way would be to make UpdateColorInfoForPhotoOrText return true for an empty list. I decide against that because the method has another caller: the main view model part calls it with type 0 and tests the result for false. Changing what an empty list returns would alter the photo update without anyone asking for it. The distinction belongs in the text loop, where the list is already at hand, so the return value stays as it is and its comment says that false covers both cases.

I also consider folding both loops into one with a callback or a flag. They differ on purpose in one respect: the photo-and-text loop carries on after a failed edit and the text-only loop stops. A single loop would need a parameter just to carry that difference, and the call sites would read worse than two short loops. Keeping them separate lets each comment state its own rule.

I keep the stop on a failed edit. It may be that carrying on would be better there too, but I cannot tell from this code why the model refuses an edit, and a refusal could well repeat for every remaining point. With points 1, 2 and 3 all Text and the edit of 2 refused, point 1 is updated, point 2 has its new profile name but no refreshed corrected colours, and point 3 is untouched. That is the result both before and after.

The lookup has the same duplication. FindListFromColorDataForPhotoAndText spells out three branches, for page mode, split jobs and everything else, and its comment promises the rules of FindListFromColorDataForText. I make it call that method, so the promise holds by construction. The name stays because it marks the photo-and-text side and the class is partial, so other parts can probably reach it.

The last shared piece is handing the changed entry to the model. Both update methods choose between UpdateEditPointData in page-adjustment mode and UpdateEditPointDataForAllPoint with false otherwise, and both call UpdateCorrectedColorInfo only after a successful edit. The only variation is the final type, which is always 2 for photo-and-text and the caller's type for the other. I move this into UpdateEditPointAndCorrectedColor, which takes the type and returns whether the edit succeeded.

The order of effects needs care. The curve and profile names are set on the entry before the edit goes to the model, and they remain set if the edit fails. The new helper is called after those assignments and does not touch them, so this holds. The photo-and-text path ignores the returned value, which matches a method that reports nothing today. The type 0 path gets the same edit, the same corrected-colour call and the same result as before.

Several comments become false and have to move with the code. The one on the synchronous text-only method says a missing Text entry stops the loop, the one on the photo-and-text method contrasts itself with that, and the one on UpdateColorInfoForPhotoOrText says an empty list ends the text loops. The overview at the top also gains the skipping rule and the one remaining reason for an early end.

A test should register three points with a Photo-only point in the middle, run the text-only update both ways, and check that the first and third receive the type 1 profile and a corrected-colour call while the middle one receives neither. A second case should put the Photo point first. A third should refuse the edit of a middle Text point and check that the text-only update leaves the next point alone while the photo-and-text update goes on to it. For the asynchronous form, CancelRIVProgressFactory should run once in every case, and an empty list passed directly to UpdateColorInfoForPhotoOrText should still return false.

@@ -3,7 +3,9 @@
  * each registered point, and moving the viewer to a new page. The Find methods filter
  * ColorAdjustmentData by point number, Photo/Text attribute, page-adjustment flag, current page
  * and, for split jobs, build member id. The Update methods go through every key of the model's
- * _registerPointDict, change the first matching entry and push it to the model. ChangPageInfo
+ * _registerPointDict, skip a point with no matching entry, and for the others change the first
+ * matching entry and push it to the model. Only the text-only update ends at a failed edit.
+ * ChangPageInfo
  * starts a chain of callbacks: DLP data or a page reload, then GetTrcFile, then either
  * SetNewPageProperty (server source) or the profile download (local source). Each failure or stop
  * in that chain resets the cursor and page buttons and calls completed(false).
@@ -125,17 +127,13 @@
         }
 
         /// <summary>
-        /// Loads mini-finisher data first, then updates every registered point. Unlike the
-        /// text-only loop, this loop keeps going when a point has no entry or its edit fails.
+        /// Loads mini-finisher data first, then updates every registered point that has a Text
+        /// entry.
         /// </summary>
         private void UpdatePointInfoForPhotoAndTextChecked(bool value)
         {
             base.Model.GetMiniFinisherData();
-            foreach (int pointNum in base.Model._registerPointDict.Keys)
-            {
-                List<ColorAdjustmentItemModel> updataDataList = this.FindListFromColorDataForPhotoAndText(pointNum);
-                this.UpdateColorInfoForPhotoAndText(value, pointNum, updataDataList);
-            }
+            this.UpdateAllPointsForPhotoAndText(value);
         }
 
         /// <summary>
@@ -147,11 +145,7 @@
         {
             base.Model.GetMiniFinisherDataAsync(delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                foreach (int pointNum in base.Model._registerPointDict.Keys)
-                {
-                    List<ColorAdjustmentItemModel> updataDataList = this.FindListFromColorDataForPhotoAndText(pointNum);
-                    this.UpdateColorInfoForPhotoAndText(value, pointNum, updataDataList);
-                }
+                this.UpdateAllPointsForPhotoAndText(value);
                 base.Model.CancelRIVProgressFactory();
             }, true, false, false);
         }
@@ -162,24 +156,7 @@
         /// </summary>
         private List<ColorAdjustmentItemModel> FindListFromColorDataForPhotoAndText(int key)
         {
-            List<ColorAdjustmentItemModel> updataDataList = new List<ColorAdjustmentItemModel>();
-            if (this.IsPageAdjustmentChecked)
-            {
-                updataDataList = (from cad in this.ColorAdjustmentData
-                                  where (cad.PointNum == key && cad.Page.Equals(this.PageNo.ToString()) && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))
-                                  select cad).ToList<ColorAdjustmentItemModel>();
-            }
-            else if (this._model.JobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.CEP_JOB_INFO_SPLIT)
-            {
-                updataDataList = this.FindJointJobListForTextChecked(key);
-            }
-            else
-            {
-                updataDataList = (from cad in this.ColorAdjustmentData
-                                  where (cad.PointNum == key && !cad.IsPageAdjustmentChecked && ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute))
-                                  select cad).ToList<ColorAdjustmentItemModel>();
-            }
-            return updataDataList;
+            return this.FindListFromColorDataForText(key);
         }
 
         /// <summary>
@@ -201,41 +178,20 @@
                     updateData[0].UserTrcName = this.UserAdjustmentTextCurveName;
                     updateData[0].ProfileName = base.Model.GetProfileName(1);
                 }
-                bool isSuccessEditPoint = false;
-                // In page-adjustment mode only this page's point is edited. Otherwise the edit
-                // goes through UpdateEditPointDataForAllPoint, with false as its last argument.
-                if (this.IsPageAdjustmentChecked)
-                {
-                    isSuccessEditPoint = base.Model.UpdateEditPointData(key, base.Model._registerPointDict[key], updateData[0]);
-                }
-                else
-                {
-                    isSuccessEditPoint = base.Model.UpdateEditPointDataForAllPoint(key, base.Model._registerPointDict[key], updateData[0], false);
-                }
                 // If the edit fails, the entry keeps its new curve and profile names, but the
                 // corrected color info is not refreshed.
-                if (isSuccessEditPoint)
-                {
-                    base.Model.UpdateCorrectedColorInfo(key, base.Model._registerPointDict[key], updateData[0], 2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text-only update with profile type 1. The loop stops at the first point that has no Text
-        /// entry or whose edit fails, so later points are left unchanged.
+                this.UpdateEditPointAndCorrectedColor(key, updateData[0], 2);
+            }
+        }
+
+        /// <summary>
+        /// Text-only update with profile type 1. Loads mini-finisher data first, then updates the
+        /// registered points that have a Text entry.
         /// </summary>
         private void UpdatePointInfoForTextChecked()
         {
             base.Model.GetMiniFinisherData();
-            foreach (int pointNum in base.Model._registerPointDict.Keys)
-            {
-                List<ColorAdjustmentItemModel> updataDataList = this.FindListFromColorDataForText(pointNum);
-                if (!this.UpdateColorInfoForPhotoOrText(pointNum, updataDataList, 1))
-                {
-                    break;
-                }
-            }
+            this.UpdateAllPointsForText();
         }
 
         /// <summary>
@@ -246,14 +202,7 @@
         {
             base.Model.GetMiniFinisherDataAsync(delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                foreach (int pointNum in base.Model._registerPointDict.Keys)
-                {
-                    List<ColorAdjustmentItemModel> updataDataList = this.FindListFromColorDataForText(pointNum);
-                    if (!this.UpdateColorInfoForPhotoOrText(pointNum, updataDataList, 1))
-                    {
-                        break;
-                    }
-                }
+                this.UpdateAllPointsForText();
                 base.Model.CancelRIVProgressFactory();
             }, true, false, false);
         }
@@ -288,7 +237,7 @@
         /// <summary>
         /// Unlike UpdateColorInfoForPhotoAndText, this leaves UserTrcName unchanged and uses type
         /// for both the profile lookup and the corrected-info update. It returns false for an empty
-        /// list as well as for a failed edit, which is what ends the text loops.
+        /// list as well as for a failed edit, so a caller that must tell them apart checks the list.
         /// </summary>
         private bool UpdateColorInfoForPhotoOrText(int key, List<ColorAdjustmentItemModel> updateData, int type)
         {
@@ -296,18 +245,64 @@
             if (updateData.Count > 0)
             {
                 updateData[0].ProfileName = base.Model.GetProfileName(type);
-                if (this.IsPageAdjustmentChecked)
-                {
-                    isSuccessEditPoint = base.Model.UpdateEditPointData(key, base.Model._registerPointDict[key], updateData[0]);
-                }
-                else
-                {
-                    isSuccessEditPoint = base.Model.UpdateEditPointDataForAllPoint(key, base.Model._registerPointDict[key], updateData[0], false);
-                }
-                if (isSuccessEditPoint)
-                {
-                    base.Model.UpdateCorrectedColorInfo(key, base.Model._registerPointDict[key], updateData[0], type);
-                }
+                isSuccessEditPoint = this.UpdateEditPointAndCorrectedColor(key, updateData[0], type);
+            }
+            return isSuccessEditPoint;
+        }
+
+        /// <summary>
+        /// Point loop of the photo-and-text update. A point with no Text entry is skipped, and a
+        /// failed edit does not end the loop.
+        /// </summary>
+        private void UpdateAllPointsForPhotoAndText(bool value)
+        {
+            foreach (int pointNum in base.Model._registerPointDict.Keys)
+            {
+                List<ColorAdjustmentItemModel> updataDataList = this.FindListFromColorDataForPhotoAndText(pointNum);
+                this.UpdateColorInfoForPhotoAndText(value, pointNum, updataDataList);
+            }
+        }
+
+        /// <summary>
+        /// Point loop of the text-only update. A point with no Text entry is skipped. A failed edit
+        /// ends the loop, so later points are left unchanged.
+        /// </summary>
+        private void UpdateAllPointsForText()
+        {
+            foreach (int pointNum in base.Model._registerPointDict.Keys)
+            {
+                List<ColorAdjustmentItemModel> updataDataList = this.FindListFromColorDataForText(pointNum);
+                if (updataDataList.Count == 0)
+                {
+                    continue;
+                }
+                if (!this.UpdateColorInfoForPhotoOrText(pointNum, updataDataList, 1))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes one changed entry to the model and returns whether the edit succeeded. The
+        /// corrected color info is recalculated with type only after a successful edit.
+        /// </summary>
+        private bool UpdateEditPointAndCorrectedColor(int key, ColorAdjustmentItemModel updateItem, int type)
+        {
+            bool isSuccessEditPoint = false;
+            // In page-adjustment mode only this page's point is edited. Otherwise the edit
+            // goes through UpdateEditPointDataForAllPoint, with false as its last argument.
+            if (this.IsPageAdjustmentChecked)
+            {
+                isSuccessEditPoint = base.Model.UpdateEditPointData(key, base.Model._registerPointDict[key], updateItem);
+            }
+            else
+            {
+                isSuccessEditPoint = base.Model.UpdateEditPointDataForAllPoint(key, base.Model._registerPointDict[key], updateItem, false);
+            }
+            if (isSuccessEditPoint)
+            {
+                base.Model.UpdateCorrectedColorInfo(key, base.Model._registerPointDict[key], updateItem, type);
             }
             return isSuccessEditPoint;
         }
